When the core reports that a command was cancelled, failed or timed out, nothing at the contract level leaves a trace of the call. Whether the command id and the failure reason can be found afterwards depends on what each service implementation happens to log. Every hosted service that accepts these three callbacks should write a warning to the standard .NET trace output naming the callback and its arguments, before its own handling runs, so that a lost or mishandled outcome can still be diagnosed. Routes, payloads, signatures and the calling side must stay unchanged.

The three operations that matter here are SetCancelled, SetFailed and SetTimedOut. Each is a POST with the command id in the query string, and SetFailed also takes a reason. They carry only OperationContract and WebInvoke, which describe how a call is exposed and routed. Neither writes a diagnostic record that says which command ended badly. If an implementation throws before it logs, or never logs, the id and the reason may be gone, and the reason is the most useful thing the core sends.

Implementations probably do some logging of their own, and that still has to be checked, but the contract cannot rely on it. I want the record to come from the contract, so that any host serving it gets the same line. Adding a member to the interface would force every implementer to change, and a wrapper class would have to be wired in by each host. WCF already offers a better hook: an attribute that implements IOperationBehavior on a contract method is picked up when the operation description is built.

So I add TraceCommandCallbackAttribute, which is both the operation behavior and an IParameterInspector, and put it on the three methods. ApplyDispatchBehavior registers the attribute as an inspector on the dispatch operation, and BeforeCall writes the line through Trace.TraceWarning. BeforeCall runs once the arguments are deserialized and before the service method is invoked, so the record survives an exception in the handler. It returns null because there is nothing to correlate, and AfterCall does nothing.

I mark operations one by one instead of putting a behavior on the whole interface. A contract-wide behavior would also cover inherited operations from ICloudService and would need a filter to stay quiet for ordinary traffic. These three are the callbacks that say a command ended without completing, which is when somebody goes looking for an explanation. A cancellation can be deliberate, but it also leaves a command without its result, so I keep it at the same warning level instead of giving the attribute a severity setting.

Take a POST to command/failed?id=42 whose body deserializes to the text disk full. Under the present lines WCF routes it to SetFailed with those two values and the contract writes nothing. With the attribute in place the same call reaches SetFailed with the same values, and first the trace gets a warning with the text Command callback SetFailed('42', 'disk full'). For command/timedout?id=42 the text is Command callback SetTimedOut('42').

Null arguments deserve care. A request without the id probably still matches the template and arrives with a null id, and that is exactly a call worth seeing. I quote each argument by string concatenation before joining, so a null becomes a pair of empty quotes, as in SetTimedOut(''), and a null id does not hide the reason beside it. Joining the raw object array is less safe, because on .NET Framework that overload returns an empty string when the first element is null. The joined text goes in as a format argument, so braces inside a reason are harmless.

The interface may also be used by the core to build a client proxy, so the behavior is applied there too. ApplyClientBehavior is empty, which means the calling side writes nothing and sends the same request as before. The attribute holds no state, so sharing one instance across concurrent calls is safe. It can be internal, since only this contract applies it and WCF finds it by reflection. The names, routes and parameters of the operations are untouched. The new namespaces come from the framework; System.Linq needs a reference to System.Core, which the project probably has already.

A test should host a small implementation, attach a trace listener and call the three operations, checking that each gives one warning with the operation name and the quoted arguments. It should include a handler that throws, to pin down that the line is written first, and a reason containing braces. A direct call to BeforeCall with a null id and a real reason covers the quoting. One thing to keep in mind is that reasons now reach whatever listeners a host configures, and a long or multi-line reason is written as it arrives.

@@ -1,4 +1,10 @@
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 using Cloud.Common.Contracts.Common;
@@ -50,6 +56,7 @@
         [WebInvoke(
             Method = "POST",
             UriTemplate = "command/cancelled?id={id}")]
+        [TraceCommandCallback]
         void SetCancelled(string id);
         
         /// <summary>
@@ -59,6 +66,7 @@
         [WebInvoke(
             Method = "POST",
             UriTemplate = "command/failed?id={id}")]
+        [TraceCommandCallback]
         void SetFailed(string id, string reason);
         
         /// <summary>
@@ -68,6 +76,45 @@
         [WebInvoke(
             Method = "POST",
             UriTemplate = "command/timedout?id={id}")]
+        [TraceCommandCallback]
         void SetTimedOut(string id);
     }
+
+    /// <summary>
+    /// Traces a command callback and its arguments as a warning before the service handles it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceCommandCallbackAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(
+            OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // Quote every argument so that a missing one is still noticeable.
+            var arguments = string.Join(", ", inputs.Select(input => "'" + input + "'"));
+            Trace.TraceWarning("Command callback {0}({1})", operationName, arguments);
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
